A report helper can be left in a bad state by one failed or fruitless lookup. If scanning the content assemblies throws, for instance because two reports share a name, the first call fails but later calls on the same helper quietly work from whatever was found before the failure. Separately, asking for an unknown report name puts an empty entry into the report list returned afterwards. A failed scan should fail again on the next lookup, not pass as complete, and the list should contain only real reports. Asking for an unknown name must still return null.

Both symptoms come from the same place: m_htReportContents is trusted by every lookup, yet it can hold things that do not deserve that trust. The field has two jobs. It is the cache, and its being null is the signal to run GetReports. Anything that makes it non-null too early, or puts a non-report into it, shows up in later calls on the same helper.

The first problem is in GetReports. It assigns a new empty dictionary to the field before the loop over GetAssemblies starts, and GetReportContents then adds to that field directly. A duplicate name throws and stops the scan, and the present comment there says outright that the cache is left holding what was added so far. From that moment the field is not null, so no later lookup scans again, and the half-filled dictionary passes for the full one.

Take a scan that meets reports named Sales, Stock, Sales again, and would then have reached Audit. The first lookup throws, which is right. Under the present lines a second lookup for Stock returns the Stock report as if nothing had happened. A second lookup for Audit misses the cache and falls through to the config branch: with no config entry it yields null, and with an entry that has no QueryFile it yields a DummyReport in place of the real class. That last result is the worst, because it looks like a working report. Under the new lines the second lookup scans again and throws again, whichever name is asked for.

The second problem is at the end of GetReport. The local report starts as null, is filled only when configReport is not null, and is then added to the dictionary either way. So GetReport("Missing") with no config entry stores a null under Missing. GetReportList copies all dictionary values into its result, so a helper with three real reports then hands back an array of four, one of them null, and a caller that reads a property of each element hits a null reference. With the new lines the same sequence gives three elements, and GetReport("Missing") still returns null.

For the scan, I let GetReports fill a local dictionary, pass it to GetReportContents, and assign the field only after the loop has finished. I could instead catch the exception, set the field back to null and rethrow, but that leaves a window in which the field is wrong and needs a handler whose only task is to undo an early assignment. Publishing the dictionary last covers the duplicate name and equally any other exception that comes out of GetReportContents, with no handler at all. The duplicate check has to look at the same local dictionary, since the field is still null while the scan runs. The one signature that changes belongs to a private method.

Dropping the duplicate and carrying on is another option, and I reject it. Two reports with one name is a configuration or programming mistake, and choosing a winner silently would hide it. The exception stays as it is; what changes is that it no longer fires only once per helper.

For the null entry, I could filter nulls out while building the list. That treats the symptom and leaves the dictionary with entries every future reader must know about. Returning null from GetReport before anything is stored keeps the rule simple: a value in the cache is a report. The cost is that a repeated lookup of an unknown name asks ReportingConfig.Settings.GetReportConfig each time instead of finding a cached null. That is probably a cheap lookup, and unknown names should be rare.

With the early return in place, the rest of that branch no longer needs to sit inside a condition. The choice between QuerySpecReport and DummyReport by QueryFile, the repository and the three copied fields keep their meaning, and a config-only report is still stored under the requested name, so a second lookup returns the same instance.

ReportWorker builds its own helper and asks it for one report by the job's ReportName, so it gets what it gets today: the report, a null or the exception. The difference is felt only by code that uses one helper more than once. Such code now sees the scan error on every attempt, and each attempt repeats the scan, which I accept for a setup that is broken anyway. Several comments describe the old behaviour and have to be corrected along with the code.

A test should pin down three things. With two reports of one name among the content assemblies, two successive lookups on one helper both throw. After a lookup of an unknown name returns null, GetReportList has no null element and the same length as on a fresh helper. And a config-only report asked for twice comes back as the same object, so that the caching of real results is shown to survive.

@@ -23,7 +23,8 @@
         private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ps.dt.rp");
         private string[] m_aContentAssemblyNames;
         /// <summary>
-        /// Stays null until the first lookup; null is the signal to run GetReports.
+        /// Stays null until a scan has completed; null is the signal to run GetReports. No entry
+        /// has a null value.
         /// </summary>
         private Dictionary<string, Report> m_htReportContents;
         private IDatabaseRepository m_pRepository;
@@ -35,15 +36,18 @@
         }
 
         /// <summary>
-        /// Replaces the cache with a new dictionary before scanning, so a rescan starts empty.
+        /// Scans into a new dictionary and makes it the cache only after every assembly has been
+        /// read. A scan that throws leaves the cache unset, so the next lookup scans again instead
+        /// of working from a partial result.
         /// </summary>
         private void GetReports()
         {
-            m_htReportContents = new Dictionary<string, Report>();
+            Dictionary<string, Report> htReportContents = new Dictionary<string, Report>();
             foreach (Assembly contentAssembly in this.GetAssemblies())
             {
-                GetReportContents(contentAssembly);
+                GetReportContents(contentAssembly, htReportContents);
             }
+            m_htReportContents = htReportContents;
         }
 
         /// <summary>
@@ -72,9 +76,10 @@
 
         /// <summary>
         /// Only types that derive from Report and carry ReportAttribute directly (inherited
-        /// attributes are ignored) are used.
+        /// attributes are ignored) are used. The reports are added to the given dictionary, not to
+        /// the cache.
         /// </summary>
-        private void GetReportContents(Assembly pContentAssembly)
+        private void GetReportContents(Assembly pContentAssembly, Dictionary<string, Report> htReportContents)
         {
             foreach (Type cAssemblyType in ReflectionUtils.GetTypes(pContentAssembly))
             {
@@ -103,10 +108,11 @@
                             ret.m_description = pReportAttribute.Description;
                         }
                         // A duplicate name, even from two attributes on one class, throws and
-                        // stops the scan. The cache is left holding what was added so far.
-                        if (!m_htReportContents.ContainsKey(pReportAttribute.Name))
+                        // stops the scan. The cache stays unset, so the next lookup scans again
+                        // and meets the same error.
+                        if (!htReportContents.ContainsKey(pReportAttribute.Name))
                         {
-                            m_htReportContents.Add(pReportAttribute.Name, ret);
+                            htReportContents.Add(pReportAttribute.Name, ret);
                         }
                         else
                         {
@@ -135,13 +141,14 @@
                 }
             }
             List<Report> l = new List<Report>();
+            // GetReport never stores a null, so every value is a real report.
             l.AddRange(m_htReportContents.Values);
             return l.ToArray();
         }
 
         /// <summary>
-        /// The result is cached, including a null. An unknown name with no config entry stores
-        /// null, and later calls return that cached null.
+        /// A report that is found or created is cached. An unknown name with no config entry
+        /// returns null and stores nothing, so it does not show up in GetReportList.
         /// </summary>
         public Report GetReport(string name)
         {
@@ -155,25 +162,26 @@
             }
             else
             {
-                Report report = null;
                 ConfigReport configReport = ReportingConfig.Settings.GetReportConfig(name);
-                if (configReport != null)
+                if (configReport == null)
                 {
-                    // A non-empty QueryFile selects a QuerySpecReport. An absent attribute reads
-                    // as an empty string and gives a DummyReport.
-                    if (!string.IsNullOrEmpty(configReport.QueryFile))
-                    {
-                        report = new QuerySpecReport(configReport.QueryFile);
-                    }
-                    else
-                    {
-                        report = new DummyReport();
-                    }
-                    report.Repository = m_pRepository;
-                    report.m_name = configReport.Name;
-                    report.m_displayName = configReport.DisplayName;
-                    report.m_description = configReport.Description;
+                    return null;
                 }
+                Report report;
+                // A non-empty QueryFile selects a QuerySpecReport. An absent attribute reads
+                // as an empty string and gives a DummyReport.
+                if (!string.IsNullOrEmpty(configReport.QueryFile))
+                {
+                    report = new QuerySpecReport(configReport.QueryFile);
+                }
+                else
+                {
+                    report = new DummyReport();
+                }
+                report.Repository = m_pRepository;
+                report.m_name = configReport.Name;
+                report.m_displayName = configReport.DisplayName;
+                report.m_description = configReport.Description;
                 m_htReportContents.Add(name, report);
                 return report;
             }
